The karma rules popup gives an outlaw the gold penalty as a table of three karma ranges, and names worn item loss only by its -2,500 limit. The player has to match their own karma against both to learn what a death would cost, which is easy to get wrong near a limit. The gold penalty page should also state the top percentage that applies to the karma the rules are opened for. The worn item page should say whether that karma is already at risk, or how far above the risk it is. Existing rule texts, page count and page order stay as they are.

The rules pages for negative karma are fixed texts. Pages receives the karma, but the death entry is simply the localized DeathRules and the item entry the localized ItemRules, so an outlaw at -1 and one at -9,000 read exactly the same words on both. The karma decides which list is returned, yet nothing in those two entries reflects where in the list's range the player stands.

That matters most on these two pages because they are the ones with steps in them. DeathRules has up to 5% from -1 to -500, up to 10% from -501 to -2,499 and up to 15% from -2,500 down, and ItemRules starts at -2,500 or less. A player has to do the comparison with negative numbers, where "less" is easily read the wrong way round. GoldAmountRules, which sits between them, describes limits that do not depend on karma, so I leave it alone.

I want to keep the general rule and put one more bullet under it that speaks for the given karma. Replacing the table with only the personal figure would be shorter, but the player would then lose sight of what happens one step further down. Building the bullet inside Pages also means that Rules, which takes its pages from there, carries it without knowing about it. The HUD and the stats panel both open the rules with the value from OwnKarma, so the figure describes the player's own karma with no change on their side.

The item limit already exists as MurdererKarma, whose comment says -2500 is Murderer and -2499 is Outlaw, which matches ItemRules and the lowest step in DeathRules. I reuse it for both. The step at -500 has no name in the code, only in the text, so it gets a private constant beside the other one. The comparisons need care: -500 itself still belongs to the 5% range, so the 10% step is for karma strictly below it, while -2500 itself belongs to the 15% range, so that test includes the limit.

Taking -800 as an example, the present death page ends with the line for -2,500 karma or less, and the item page ends with the Vault Stone line. With the new bullets the English death page closes with "• At your karma: up to 10%." and the item page with "• You are 1,700 karma above this risk." At -2500 both pages end today just as they do for -800; afterwards they close with up to 15% and "• At your karma, a worn item is at risk."

The distance is karma minus MurdererKarma, computed only when karma is above that limit. Since these pages are built only for negative karma, it runs from 1 at -2499 to 2,499 at -1, so it is never zero or negative and cannot overflow. I format it with group separators and invariant culture, so it reads like the numbers in the rule texts. The list for zero or positive karma has neither page, and I see no reason to give it a personal line.

The new bullets use localization keys of their own instead of being folded into the existing ones. Changing the existing texts would leave every translation of them without the figure, or with a placeholder nobody fills. With separate keys, a language that lacks them probably shows the English sentence under its translated rules until someone translates it. The other thing to check is room: each of the two pages grows by one line, and the item page already has a long first bullet, so the popup should be looked at on a small screen.

A test should pin the steps through Pages with the English texts: 5% at -1 and -500, 10% at -501 and -2499, 15% at -2500. For the item page it should check 1 at -2499 and the at-risk sentence at -2500. It should also confirm that both pages still begin with their full rule text, that the negative list still has ten entries in the same order, and that the list for karma 0 contains neither sentence.

@@ -15,6 +15,10 @@
 	const string DeathRules = "• A regular PvP death can cost you gold:\n• -1 to -500 karma: up to 5%.\n• -501 to -2,499 karma: up to 10%.\n• -2,500 karma or less: up to 15%.";
 	const string GoldAmountRules = "• Gold in your bag, trades and Trade Post counts.\n• Only gold in your bag can be lost.\n• You pay nothing if the penalty is 1,000 or less.\n• The penalty is capped at 1,000,000 gold.";
 	const string ItemRules = "• At -2,500 karma or less, you can lose one worn item on a regular PvP death.\n• Equip a stone before you die:\n• Guardian Stone: breaks to save that item.\n• Vault Stone: breaks to save your gold.";
+	// Closing bullets for the death and item pages, worded for the karma the rules are opened for.
+	const string OwnGoldRisk = "• At your karma: up to {0}%.";
+	const string OwnItemRisk = "• At your karma, a worn item is at risk.";
+	const string OwnItemSafe = "• You are {0} karma above this risk.";
 	const string SafeDeathRules = "• You keep your gold and gear in guild fights, town totem fights and the arena.\n• You also keep them if a monster kills you.";
 	const string CleanRules = "• Below 0 karma, you are an outlaw.\n• Outlaws cannot change worn gear or send gold to others.\n• Outlaws can lose gold if they die in regular PvP.";
 	const string ChangeRules = "• Positive karma: lose 1 per monster kill.\n• Below 0: gain 1 per monster kill at your top tier.\n• Below 0, a regular PvP death can give up to 150.\n• These changes stop at 0.";
@@ -25,6 +29,11 @@
 	/// Karma at or below this is Murderer: -2500 gives Murderer and -2499 gives Outlaw.
 	/// </summary>
 	public const long MurdererKarma = -2500;
+
+	/// <summary>
+	/// Lowest karma with the smallest gold penalty: -500 is up to 5% and -501 is up to 10%.
+	/// </summary>
+	const long SmallPenaltyKarma = -500;
 
 	/// <summary>
 	/// Returns 0 when the helper, the player data or the account is missing.
@@ -80,15 +89,48 @@
 		{
 			L("ui.karma.rules.outlaw", OutlawRules),
 			L("ui.karma.rules.outlaw_trades", OutlawTradeRules),
-			L("ui.karma.rules.death", DeathRules),
+			DeathPage(karma),
 			L("ui.karma.rules.gold_amount", GoldAmountRules),
-			L("ui.karma.rules.item", ItemRules),
+			ItemPage(karma),
 			L("ui.karma.rules.safe_deaths", SafeDeathRules),
 			changes,
 			potions,
 			kills,
 			offences,
 		};
+	}
+
+	/// <summary>
+	/// Top gold penalty in percent for negative karma. The steps must match DeathRules.
+	/// </summary>
+	static int GoldPenaltyPercent(long karma)
+	{
+		if (karma <= MurdererKarma) return 15;
+		if (karma < SmallPenaltyKarma) return 10;
+		return 5;
+	}
+
+	static string DeathPage(long karma)
+	{
+		var percent = GoldPenaltyPercent(karma).ToString(CultureInfo.InvariantCulture);
+		var own = string.Format(L("ui.karma.rules.own_gold_risk", OwnGoldRisk), percent);
+		return L("ui.karma.rules.death", DeathRules) + "\n" + own;
+	}
+
+	static string ItemPage(long karma)
+	{
+		string own;
+		if (karma <= MurdererKarma)
+		{
+			own = L("ui.karma.rules.own_item_risk", OwnItemRisk);
+		}
+		else
+		{
+			// -2499 is 1 above the risk and -1 is 2,499 above it.
+			var distance = (karma - MurdererKarma).ToString("N0", CultureInfo.InvariantCulture);
+			own = string.Format(L("ui.karma.rules.own_item_safe", OwnItemSafe), distance);
+		}
+		return L("ui.karma.rules.item", ItemRules) + "\n" + own;
 	}
 
 	public static SharedPopupController.Content Rules(long karma, int page)
